The price checker misses products when the scanner and the catalogue disagree about a leading zero. A 12-digit UPC-A code and the same code written as 13 digits with a zero in front mean one article, and scanners may send either form. Today the lookup uses only the exact text it receives, so such a product is reported as not found even though it is stocked. When the text as given finds nothing, the lookup should also recognise the other form. Exact matches must keep priority, other codes must behave as now, and a service error must not lead to a further query.

FindProduct makes exactly one call to GetProductsByBarcode, with searchedText as it arrives. If the service reports an error, the error is displayed, and then the count is checked anyway: the first product is returned when there is one, and null otherwise. Nothing between the incoming text and the service considers that one article's code can be written in two ways.

The need comes from how UPC-A and EAN-13 relate. A 12-digit UPC-A code becomes a valid EAN-13 code when a zero is put in front, and the check digit stays the same. Scanners can be configured to send either form, and a catalogue entry may have been typed or imported in the other one. If the service compares codes literally, which is probable but still has to be checked, the two never meet. A price checker is a poor place for that kind of miss, because the person holding the article has no reason to suspect a missing zero.

Take a product stored as 0012345678905 and a scanner that sends 012345678905. Assuming literal comparison, the present lines query 012345678905 once, get an empty result and return null. With the new lines that first query still happens and is still empty, then 0012345678905 is queried and the product comes back. The reverse works as well: 0012345678905 scanned against a product stored as 012345678905 is retried without its first zero. A code such as 5901234123457 has 13 digits but starts with 5, so it has no second form and produces a single query, exactly as it does now.

I could normalise every code to 13 digits before asking the service, but that would lose products stored with 12 digits that are found today. It would also change what the service receives for searches that already succeed. Trying the given text first and the other form only after an empty result leaves every present hit alone, including which product is chosen when several share a barcode. Querying both forms and merging the results would cost an extra call on every successful scan and raise a question of ordering that nobody needs answered.

The rule for the second form should be narrow. I accept only the characters 0 to 9, so typed text with letters, spaces or hyphens gets no extra query. I compare against those characters directly because char.IsDigit also accepts digits from other scripts. The length must be 12, or 13 with a leading zero. I do not verify the check digit: a wrong one simply finds nothing under the second form too, and rejecting it here would add a rule the lookup does not have now. A null text is passed to the service once, as it is today, and an empty string likewise goes through once, since its length matches neither case.

Errors need some care. A failed call is not evidence that the product is missing, and a second call straight after it would probably fail too and show the same message twice. So an error is still displayed, any products that came with it are still used, and if there are none the search ends there. Each query gets its own ServiceInfo, so the outcome of one cannot leak into the next. If the second query is the one that fails, its error is displayed in the same way.

The visible cost is one additional service call for an unsuccessful search on a 12-digit code, or on a 13-digit one that starts with zero. I think that is acceptable, since it happens only where the answer would otherwise be null. The comment at the top describes the lookup as using the text passed in, so it should also mention the second form.

Tests with a fake service should pin the sequence of barcodes requested. The cases I want are a hit on the first form with one call, a hit on the second form in both directions, a miss on both with null returned, and a 13-digit code not starting with zero making one call. An error with an empty result on the first call should also make only one call and display one error, while an error that arrives with products should still return the first of them.

@@ -2,8 +2,11 @@
  * Looks up a product by barcode, using the text passed as the first parameter, and shows it in the
  * price checker view. When nothing is found, the view's data is cleared and a message is shown. In
  * both cases the search text is emptied and the view refreshed.
+ * A 12-digit UPC-A code and the same code with a leading zero (EAN-13) mean one product, so when the
+ * text as passed finds nothing, the other form is looked up too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ManagerNexoOnline.ClientApp.Bussiness.PriceChecker.ViewModels.PriceChecker;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using ManagerNexoOnline.ClientApp.Data;
@@ -15,6 +18,9 @@
 {
     class SearchProductTask : BaseTaskPart
     {
+        private const int UpcALength = 12;
+        private const int Ean13Length = 13;
+
         private IPriceCheckerService _priceCheckerService;
         private readonly string _priceCheckerViewName = "ManagerNexoOnline.ClientApp.Bussiness.PriceChecker.Views.PriceCheckerView";
         
@@ -50,18 +56,37 @@
 
         private Product FindProduct(string searchedText)
         {
-            var serviceInfoObject = new ServiceInfo();
-            var products = _priceCheckerService.GetProductsByBarcode(searchedText, ref serviceInfoObject);
-            // A service error is shown but does not stop the method; the count of products is
-            // still checked after it.
-            if (serviceInfoObject.IsError)
+            foreach (var barcode in GetBarcodeForms(searchedText))
             {
-                base.DisplayInfo(serviceInfoObject.Error,true);
+                var serviceInfoObject = new ServiceInfo();
+                var products = _priceCheckerService.GetProductsByBarcode(barcode, ref serviceInfoObject);
+                // A service error is shown, and the count of products is still checked after it,
+                // but no further form of the barcode is tried.
+                if (serviceInfoObject.IsError)
+                {
+                    base.DisplayInfo(serviceInfoObject.Error,true);
+                }
+                if (products.Count > 0)
+                    return new List<Product>(products)[0];
+                if (serviceInfoObject.IsError)
+                    return null;
             }
-            if (products.Count > 0)
-                return new List<Product>(products)[0];
-            else
-                return null;
+
+            return null;
+        }
+
+        // Gives the text as passed first, then the other form of the same code if it has one.
+        private static IEnumerable<string> GetBarcodeForms(string searchedText)
+        {
+            yield return searchedText;
+
+            if (searchedText == null || !searchedText.All(c => c >= '0' && c <= '9'))
+                yield break;
+
+            if (searchedText.Length == UpcALength)
+                yield return "0" + searchedText;
+            else if (searchedText.Length == Ean13Length && searchedText[0] == '0')
+                yield return searchedText.Substring(1);
         }
 
         public override void Init()
